The MIN, SUM, average and COUNT DISTINCT aggregates evaluate their operand more often than the group has rows. MIN, SUM and average read the leading rows a second time, up to the first non-null value. COUNT DISTINCT computes every non-null row at least twice, and again for each comparison. That is wasted work when the operand is costly, and the null check and the result can rest on different evaluations of one row. Each aggregate should evaluate its operand exactly once per row of the group. Results, empty-group values, result types and errors must stay as they are.

The trouble starts with how the null filter and the fold are put together. In MIN, `values` is a lazy query over the rows of the scope. `values.Any()` enumerates it once to test for emptiness, and `values.Min()` then starts again from the first row. `Sum` and `Average` have the same shape: `base1` is lazy, `base1.Any()` walks it, and the `Sum()` or `Average()` operator walks it again.

The comment in MIN says that the operand runs on every row for both calls, and that overstates it. `Any` stops at the first value that survives the filter, so only the leading nulls and the first non-null row are evaluated twice. For a group with a value in its first row that is one extra call. For a group of ten thousand nulls followed by one number, it is the whole group again.

COUNT DISTINCT is much worse. The `Where` calls the operand once per row to drop nulls and throws the value away. `Distinct` then works on rows, so `TSourceRowEqualityComparer` has to recover the value: `GetHashCode` calls `Eval`, which runs the operand again, and `Equals` calls `Eval` for both rows. The cost grows with the number of duplicates, which is exactly the data people run COUNT DISTINCT on.

Take operand values 1, 1, 2, null. Today the filter makes four calls and hashing the three surviving rows makes three. The second 1 lands on the same hash as the first, so one comparison makes two more. That is nine calls for four rows, and the answer is 2. With the new loop the operand runs four times, the set receives 1, 1 and 2, and the answer is still 2.

For SUM over an int operand with values null, 5, 3, the present code makes two calls in `Any`, for the null and the 5, and three more in the sum: five calls for a total of 8. Under the new code the first `MoveNext` consumes the null and stops on 5, and the fold continues from there to 3. That is three calls and the same boxed int 8. MIN over the same values goes from five calls to three and still gives 3.

There is a correctness side too. If an operand can return something different on a second evaluation, the filter and the fold disagree. A row could pass the null filter in COUNT DISTINCT and then turn into `DBNull.Value` inside `Eval`, where it would be counted as a distinct value. Whether any operand behaves like that depends on the functions the engine offers, which I still have to check, but evaluating once makes the question irrelevant within a single aggregate.

The smallest fix for MIN, `Sum` and `Average` would be to call `ToList` on the filtered query. I decide against it for two reasons. It holds every non-null value of the group in memory just to learn whether there is at least one. It also shifts an error: for an unsupported type, `Sum` and `Average` throw as soon as the first non-null value is known, whereas a list would evaluate the remaining rows first and might surface some operand failure instead.

So I want the emptiness test and the fold to share one enumerator. `FoldOnce` takes the filtered values, the result for an empty input and the fold itself. It calls `MoveNext` once; if that fails it returns the empty result, otherwise it hands the fold a sequence that begins at the current element. `FromCurrent` is that sequence, a short do/while iterator. It can be walked only once, and its comment has to say so, because a second walk would start from an exhausted enumerator.

I could write the running totals by hand instead, but the LINQ operators carry behaviour I would then have to reproduce: overflow checks on the integer sums, the wider accumulator behind a float sum, the way an average divides. Keeping `Min`, `Sum` and `Average` over the single-pass sequence leaves all of that alone. The averages of integer types still go through `Convert.ToInt32` and `Convert.ToInt64`, so 2 and 3 still average to 2.

`Sum` and `Average` keep their signatures, since other parts of the aggregation context probably call them, `Average` in particular. Each becomes a thin wrapper that filters nulls and states its empty result: the double 0 for a sum, `DBNull.Value` for an average. The type selection moves into `SumValues` and `AverageValues`, which can assume at least one value. MIN keeps its own filter with `IsNotNull` and passes `DBNull.Value` as the empty result, so I do not have to swap one null test for another there.

For COUNT DISTINCT the natural container is a `HashSet<object>` of converted values. The conversion has to stay: `Eval` calls `Convert.ChangeType` with the operand's result type, and that is what makes an Int32 5 and an Int64 5 the same value when the type is Int64. The set's default comparer uses the values' own `Equals` and `GetHashCode`, the same two methods the row comparer forwards to, so the grouping does not move. A value that cannot be converted still throws on its row, because hashing already converts every surviving row today.

With the values in the set, `TSourceRowEqualityComparer` has no job left. It exists only to let `Distinct` compare rows by a value it must recompute, and it is private to the aggregation context, so I take it out rather than leave a second definition of equality behind. As the context is a partial class, a build has to confirm that no other part constructs it.

Callers see no difference in shape. The aggregation context dispatches to `MakeAggSumFunc`, `MakeAggMinFunc` and `MakeAggCountDistinctFunc` with the compiled operand, and those signatures stand. Comments do need care: the MIN remark about two enumerations becomes false, and the file's opening description is the right place to state the once-per-row rule, which the plain COUNT over a row operand presumably already meets.

Tests should use an operand function that counts its own calls. For 1, 1, 2, null under COUNT DISTINCT I would pin four calls and the result 2; for null, 5, 3 under MIN and SUM, three calls with 3 and 8. An all-null group should give `DBNull.Value` for MIN and the average, the double 0 for SUM and 0 for COUNT DISTINCT, and an empty group the same with no calls at all. Two further cases are worth having: mixed Int32 and Int64 values counting as one under an Int64 result type, and an unsupported type throwing after the first non-null row without reading the next.

@@ -2,7 +2,8 @@
  * Builds the compiled functions for the MIN, COUNT, COUNT DISTINCT and SUM aggregates and for the
  * date and time functions. Each aggregate builder takes the already compiled operand and returns a
  * DataScope function. That function treats its scope as the rows of one group and folds the
- * per-row operand values into a single value. The date and time context first compiles every
+ * per-row operand values into a single value, evaluating the operand at most once for each
+ * row. The date and time context first compiles every
  * argument through a fresh ExecuteContext that shares the same DataContext, and works out one
  * input type for the whole call. It then picks a builder by upper-cased name. Each builder passes
  * a FunctionDef through MatchSignature, BindParameters, Implement and BuildResultFunc in that
@@ -38,8 +39,8 @@
                     return new CompiledFunc()
                     {
                         Function = (scope) => {
-                            // The query is lazy, so Any and Min each enumerate it, and the operand
-                            // function runs on every row for both of them.
+                            // The query is lazy and FoldOnce enumerates it a single time, so the
+                            // operand function runs once for each row.
                             var values = ((IEnumerable<TSourceRow>)scope).Select((row) =>
                             {
                                 var value = innerCompiledFunc.Function(row);
@@ -49,16 +50,11 @@
                             // Example: values null, 5, 3 give the sequence {5, 3}, and Min returns
                             // 3. Three null values give an empty sequence, and the result is
                             // DBNull.Value.
-                            if (!values.Any())
-                            {
-                                return DBNull.Value;
-                            }
-
+                            //
                             // Min over object elements uses the default comparer, so the values
                             // must be comparable with one another, which in practice means they
                             // share one runtime type.
-                            var min = values.Min();
-                            return min;
+                            return FoldOnce(values, DBNull.Value, nonNullValues => nonNullValues.Min());
                         },
                         FunctionInputType = CompiledFunctionInputType.DataScope,
                         FunctionOutputType = CompiledFunctionOutputType.SingleValue,
@@ -186,20 +182,31 @@
                 }
                 else if (innerCompiledFunc.FunctionInputType == CompiledFunctionInputType.DataRow)
                 {
-                    // The comparer is built once and then shared by every evaluation of the
-                    // returned function. It compares rows by their operand value after converting
-                    // it to the operand's result type.
-                    var comparer = new TSourceRowEqualityComparer(innerCompiledFunc);
-                    return new CompiledFunc()
-                    {
-                        Function = (scope) =>
-                        {
-                            // Rows whose inner value is null are dropped before the distinct
-                            // count, as COUNT does.
-                            var count = ((IEnumerable<TSourceRow>)scope).Where(row => innerCompiledFunc.Function(row).IsNotNull()).Distinct(comparer).Count();
-                            // Example: values 1, 1, 2, null drop the null and then collapse the
-                            // two 1s, so the count is 2.
-                            return count;
+                    return new CompiledFunc()
+                    {
+                        Function = (scope) =>
+                        {
+                            // The set holds the operand values and not the rows, so hashing and
+                            // comparing never call the operand function again.
+                            var distinctValues = new HashSet<object>();
+                            foreach (var row in (IEnumerable<TSourceRow>)scope)
+                            {
+                                var value = innerCompiledFunc.Function(row);
+                                // Rows whose inner value is null are not counted, as in COUNT.
+                                if (value.IsNotNull())
+                                {
+                                    // Because every value is first converted to the result type, a
+                                    // boxed Int32 5 and a boxed Int64 5 are the same entry when
+                                    // the result type is Int64. Convert.ChangeType throws
+                                    // InvalidCastException or FormatException when a value cannot
+                                    // be converted.
+                                    distinctValues.Add(Convert.ChangeType(value, innerCompiledFunc.ResultValueType));
+                                }
+                            }
+
+                            // Example: values 1, 1, 2, null drop the null and collapse the two 1s,
+                            // so the count is 2.
+                            return distinctValues.Count;
                         },
                         FunctionInputType = CompiledFunctionInputType.DataScope,
                         FunctionOutputType = CompiledFunctionOutputType.SingleValue,
@@ -296,42 +303,80 @@
             }
 
             /// <summary>
-            /// Drops null values first, then converts each remaining value to one accumulator type
-            /// chosen from the declared type and adds them with Enumerable.Sum.
+            /// Hands the values to the fold, or returns the empty result when there are none. The
+            /// emptiness test and the fold share one enumerator, so a lazy query over the rows of a
+            /// group evaluates the operand once for each row.
+            /// </summary>
+            private static object FoldOnce(IEnumerable<object> values, object emptyResult, Func<IEnumerable<object>, object> fold)
+            {
+                using (var enumerator = values.GetEnumerator())
+                {
+                    // This MoveNext stops on the first value, which is still Current when the fold
+                    // starts, so nothing is read again.
+                    if (!enumerator.MoveNext())
+                    {
+                        return emptyResult;
+                    }
+
+                    // The fold must return a finished value and not a lazy query, because the
+                    // enumerator is disposed when this method returns.
+                    return fold(FromCurrent(enumerator));
+                }
+            }
+
+            /// <summary>
+            /// Yields the current element of an enumerator that has already been advanced, and then
+            /// the rest. The sequence can be enumerated only once.
+            /// </summary>
+            private static IEnumerable<object> FromCurrent(IEnumerator<object> enumerator)
+            {
+                do
+                {
+                    yield return enumerator.Current;
+                }
+                while (enumerator.MoveNext());
+            }
+
+            /// <summary>
+            /// Drops null values and adds the remaining ones in a single pass over the source.
             /// </summary>
             private object Sum<TSource>(IEnumerable<TSource> source, Type type, Func<TSource, object> selector)
             {
-                var base1 = source.Select(selector).Where(o => !o.IsNull());
-                if (!base1.Any())
-                {
-                    // An empty or all-null input gives the double 0, even when the declared type
-                    // is an integer type. This differs from Average, which gives DBNull.Value.
-                    return 0d;
-                }
-                else if (type == typeof(Int16) || type == typeof(UInt16) || type == typeof(Int32) || type == typeof(UInt32))
+                // An empty or all-null input gives the double 0, even when the declared type is an
+                // integer type. This differs from Average, which gives DBNull.Value.
+                return FoldOnce(source.Select(selector).Where(o => !o.IsNull()), 0d, values => SumValues(values, type));
+            }
+
+            /// <summary>
+            /// Converts each non-null value to one accumulator type chosen from the declared type
+            /// and adds them with Enumerable.Sum. The values are enumerated once.
+            /// </summary>
+            private static object SumValues(IEnumerable<object> values, Type type)
+            {
+                if (type == typeof(Int16) || type == typeof(UInt16) || type == typeof(Int32) || type == typeof(UInt32))
                 {
                     // All four of these types are summed as Int32. Enumerable.Sum over int is
                     // checked, so a total outside the Int32 range throws OverflowException.
                     // Convert.ToInt32 also throws on a UInt32 value above Int32.MaxValue.
-                    return base1.Select(o => Convert.ToInt32(o)).Sum();
+                    return values.Select(o => Convert.ToInt32(o)).Sum();
                 }
                 else if (type == typeof(Int64))
                 {
                     // Int64 sums are checked too and throw OverflowException when the total leaves
                     // the Int64 range.
-                    return base1.Select(o => Convert.ToInt64(o)).Sum();
+                    return values.Select(o => Convert.ToInt64(o)).Sum();
                 }
                 else if (type == typeof(float))
                 {
-                    return base1.Select(o => Convert.ToSingle(o)).Sum();
+                    return values.Select(o => Convert.ToSingle(o)).Sum();
                 }
                 else if (type == typeof(double))
                 {
-                    return base1.Select(o => Convert.ToDouble(o)).Sum();
+                    return values.Select(o => Convert.ToDouble(o)).Sum();
                 }
                 else if (type == typeof(decimal))
                 {
-                    return base1.Select(o => Convert.ToDecimal(o)).Sum();
+                    return values.Select(o => Convert.ToDecimal(o)).Sum();
                 }
                 else
                 {
@@ -342,101 +387,50 @@
             }
 
             /// <summary>
-            /// Follows the same null filtering and type selection as Sum, but empty input gives
+            /// Follows the same null filtering and single pass as Sum, but empty input gives
             /// DBNull.Value instead of zero.
             /// </summary>
             private object Average<TSource>(IEnumerable<TSource> source, Type type, Func<TSource, object> selector)
             {
-                var base1 = source.Select(selector).Where(o => !o.IsNull());
-                if (!base1.Any())
-                {
-                    return DBNull.Value;
-                }
-                else if (type == typeof(Int16) || type == typeof(UInt16) || type == typeof(Int32) || type == typeof(UInt32))
+                return FoldOnce(source.Select(selector).Where(o => !o.IsNull()), DBNull.Value, values => AverageValues(values, type));
+            }
+
+            /// <summary>
+            /// Follows the same type selection as SumValues. At least one value is required, because
+            /// Enumerable.Average throws on an empty sequence.
+            /// </summary>
+            private static object AverageValues(IEnumerable<object> values, Type type)
+            {
+                if (type == typeof(Int16) || type == typeof(UInt16) || type == typeof(Int32) || type == typeof(UInt32))
                 {
                     // The average is computed as a double and converted back with Convert.ToInt32,
                     // which rounds to nearest with ties to even. Example: values 2 and 3 average
                     // 2.5, which becomes 2; values 1 and 2 average 1.5, which becomes 2.
-                    return Convert.ToInt32(base1.Select(o => Convert.ToInt32(o)).Average());
+                    return Convert.ToInt32(values.Select(o => Convert.ToInt32(o)).Average());
                 }
                 else if (type == typeof(Int64))
                 {
                     // Int64 averages are rounded back to Int64 the same way, so any fractional
                     // part is not kept.
-                    return Convert.ToInt64(base1.Select(o => Convert.ToInt64(o)).Average());
+                    return Convert.ToInt64(values.Select(o => Convert.ToInt64(o)).Average());
                 }
                 else if (type == typeof(float))
                 {
-                    return base1.Select(o => Convert.ToSingle(o)).Average();
+                    return values.Select(o => Convert.ToSingle(o)).Average();
                 }
                 else if (type == typeof(double))
                 {
-                    return base1.Select(o => Convert.ToDouble(o)).Average();
+                    return values.Select(o => Convert.ToDouble(o)).Average();
                 }
                 else if (type == typeof(decimal))
                 {
-                    return base1.Select(o => Convert.ToDecimal(o)).Average();
+                    return values.Select(o => Convert.ToDecimal(o)).Average();
                 }
                 else
                 {
                     // Types outside this list throw, and unlike Sum the exception carries no extra
                     // info.
                     throw new GcException(GcErrorCode.AggNumericOperationOperandTypeNotSupport);
-                }
-            }
-
-            /// <summary>
-            /// Makes two rows equal when their operand values are equal after conversion, so that
-            /// Distinct groups rows by value and not by row identity. Distinct calls GetHashCode
-            /// first and Equals only within a bucket, so the two methods must agree.
-            /// </summary>
-            private class TSourceRowEqualityComparer : IEqualityComparer<TSourceRow>
-            {
-                private CompiledFunc _func;
-                public TSourceRowEqualityComparer(CompiledFunc innerCompiledFunc)
-                {
-                    _func = innerCompiledFunc;
-                }
-                public bool Equals(TSourceRow x, TSourceRow y)
-                {
-                    // Both rows are evaluated again on every comparison. Because both values are
-                    // first converted to the result type, a boxed Int32 5 and a boxed Int64 5
-                    // compare equal when the result type is Int64.
-                    return Eval(x).Equals(Eval(y));
-                }
-
-                private object Eval(TSourceRow row)
-                {
-                    // The operand function runs again here, once for each hash and each
-                    // comparison, so its per-row cost is paid several times during Distinct.
-                    var value = _func.Function(row);
-                    // Every null value maps to DBNull.Value, so all null rows collapse into a
-                    // single distinct entry.
-                    if (value.IsNull())
-                    {
-                        // Mapping every null to DBNull.Value makes all null rows equal to one
-                        // another.
-                        return DBNull.Value;
-                    }
-                    else
-                    {
-                        // Convert.ChangeType throws InvalidCastException or FormatException when a
-                        // value cannot be converted to the result type.
-                        return Convert.ChangeType(value, _func.ResultValueType);
-                    }
-                }
-
-                public int GetHashCode(TSourceRow obj)
-                {
-                    var hash = Eval(obj);
-                    // Eval already maps null values to DBNull.Value, so every null row gets the
-                    // same hash, which matches Equals treating them as equal.
-                    if (hash.IsNull())
-                    {
-                        return DBNull.Value.GetHashCode();
-                    }
-
-                    return hash.GetHashCode();
                 }
             }
         }
